TextAlert goes wrong quietly when the popup cannot be opened or closed. If showing it fails, the caller's callback never runs and the caller waits for an answer nobody can give. If closing it fails, the answer is lost, the exception escapes, and a popup still on screen no longer reacts.

A popup that cannot be shown should count as cancelled, so the callback gets null. One that cannot be closed should stay usable, tell the user so in the popup, and let them answer again without retyping. A caller should still get at most one answer per showing.

The class promises its caller one thing: the callback gets the text, or null on cancel. Two asynchronous operations stand between the caller and that promise, pushing the popup and removing it, and neither has any handling for failure today. Both can throw, since they go through the navigation layer, and in both cases the callback is simply skipped.

Display sets answered to false and discards the task from PushPopupAsyncFixed. When that task faults, nothing looks at it. No popup is up, so no button can be tapped, and the callback has no other route to run. The caller cannot learn of it either, because Display returns void. The pages that use this popup, a user list and a capture gallery, rely on the callback for the outcome.

The closing side is worse. The answer routine sets answered to true, awaits RemovePopupFixed and only then invokes the callback. If the removal throws, the callback line is never reached and answered stays true. That flag is what stops a second answer, so a popup still on screen is now dead. The exception leaves the method, and the tap handlers above it probably have nobody awaiting them, so it most likely surfaces as an unhandled exception on the UI thread.

For a failed push I want the callback to get null. Null already means that no text came back, and callers have to cope with it because a user can always cancel. A new kind of Result carrying an error would be more precise, but existing callbacks would read its Text as something the user entered. So null it is, and the comments on the class and on Display have to say that it also covers a popup that could not be shown.

I do not want to hide the push failure itself. After answering the caller, the new Push method rethrows, so its task faults and is discarded in Display just as the task of PushPopupAsyncFixed is now. Whatever the app does with unobserved task exceptions keeps working. One small difference is that an exception thrown synchronously by the push call would now land in that task too, instead of reaching the caller of Display.

The trap in answering on a failed push is a second Display on a popup that is already up. That push probably fails because the page is already there. Today the failure is harmless: the first popup stays and can be answered. If every failed push answered null and set answered, the visible popup would go dead and its caller would be told of a cancel that never happened. That is why I keep a shown flag: only the push that finds it false may answer on failure. Push raises the flag before awaiting, so a second call during the opening animation is covered as well.

Another race is a user who taps quickly while the push is still running. If the push then fails because the page has gone, answered is already true, and the failure branch must not invoke the callback again. Checking answered there before answering keeps it to one answer. The answer routine lowers shown before it invokes the callback, so a callback that displays the same popup again starts from a clean state.

For a failed removal there are two candidates. One is to invoke the callback anyway, in a finally block. That saves the text, but the caller would carry on, perhaps opening something else, underneath a popup that still covers the app. The other is to treat the answer as not yet given: set answered back to false, leave the entry alone and tell the user. I prefer the second, because what the caller sees then always matches what is on screen, and the retry is one tap.

The message needs a place inside the popup, since the popup is what the user is looking at. A red label directly under the entry, hidden until needed, does it. ShowError sets its text and visibility together, and passing null hides it. Display and each new attempt to answer clear it, so an old message does not linger. The wording goes through L.T like the button captions; a translation probably has to be supplied for it. I keep the exception text out of the label, because it would mean nothing to the user, and write the exception to the trace output instead.

Take a user who enters "North wall" and taps OK while RemovePopupFixed throws. Under the present lines answered is true, the callback is not called, and a second tap does nothing. Under the new lines the label reads "This window could not be closed. Please try again.", answered is false again, and "North wall" is still in the entry. A second tap with a working removal hides the label and gives the callback a Result whose Text is "North wall". Now take a push that throws on the first Display: at present the callback runs zero times, afterwards it runs once with null.

The try block in the answer routine covers only the removal. An exception thrown by the caller's own callback must not appear as a failure to close, and it must not revive a popup that has already gone, so the invocation stays outside. One limit remains: if RemovePopupFixed throws although the page has actually left the screen, the user has nothing to tap and the caller still gets no answer. How likely that is has to be checked in that helper.

Tests should pin down the counts as much as the values. A failing push gives exactly one null; a second Display whose push fails gives none and leaves the first popup answerable; a failing removal gives no callback and a visible message; and a retry that succeeds gives exactly one callback with the unchanged text. A plain accept and a plain cancel should be covered beside them, with the label hidden throughout.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A popup that asks for one line of text. Display shows it; the callback gets the text when
-    /// the primary button is tapped, or null when the popup is cancelled.
+    /// the primary button is tapped, or null when the popup is cancelled or could not be shown.
+    /// A popup that cannot be closed says so and stays usable; the callback waits for the next try.
     /// </summary>
     public class TextAlert : ExtendedPopupPage
     {
@@ -28,11 +29,15 @@
         private readonly Action<Result> callback;
         private readonly Entry entry;
         private readonly Button primary;
+        private readonly Label error;
         private bool answered;
+        private bool shown;
 
         public TextAlert(string title, string text, int maxLength, Action<Result> callback)
         {
             this.callback = callback;
+            // Stays hidden until there is something to tell, see ShowError.
+            error = new Label { TextColor = Color.Red, IsVisible = false };
             // The title stands as the placeholder while the entry is empty.
             entry = new Entry { Text = text, Placeholder = title, MaxLength = maxLength > 0 ? maxLength : int.MaxValue };
             primary = new Button { Text = L.T("OK"), BackgroundColor = Color.Transparent, TextColor = CalbedexUtil.CalbedexGreenColor, Command = new ClickCommand(Accept) };
@@ -51,6 +56,7 @@
                     {
                         new Label { Text = title, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) },
                         entry,
+                        error,
                         new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Children = { cancel, primary } }
                     }
                 }
@@ -73,12 +79,52 @@
         }
 
         /// <summary>
-        /// Shows the popup over the app.
+        /// Shows the popup over the app. When that fails, the callback gets null, as for a cancel.
         /// </summary>
         public void Display()
         {
             answered = false;
-            _ = Navigation.PushPopupAsyncFixed(this);
+            ShowError(null);
+            _ = Push();
+        }
+
+        /// <summary>
+        /// Pushes the popup, and answers in place of the user when it does not come up.
+        /// </summary>
+        private async System.Threading.Tasks.Task Push()
+        {
+            // A second Display may fail because the popup is already up. The user can still
+            // answer then, so only the push that opens the popup answers for a failure.
+            var opens = !shown;
+            shown = true;
+
+            try
+            {
+                await Navigation.PushPopupAsyncFixed(this);
+            }
+            catch
+            {
+                if (opens)
+                {
+                    shown = false;
+                    if (!answered)
+                    {
+                        answered = true;
+                        callback?.Invoke(null);
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message below the entry; null hides it.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            error.Text = message;
+            error.IsVisible = message != null;
         }
 
         protected override bool OnBackgroundClicked()
@@ -111,7 +157,22 @@
             }
 
             answered = true;
-            await this.RemovePopupFixed();
+            ShowError(null);
+
+            try
+            {
+                await this.RemovePopupFixed();
+            }
+            catch (Exception ex)
+            {
+                // The popup still holds the text, so let the user answer again.
+                System.Diagnostics.Trace.WriteLine(ex);
+                ShowError(L.T("This window could not be closed. Please try again."));
+                answered = false;
+                return;
+            }
+
+            shown = false;
             callback?.Invoke(result);
         }
     }
